When Initialise returns, or when an update message arrives, the notifications waiting for the user task have only been handed out, not applied. The child list can still be missing an added child, show an old action or keep a finished child, while the caller believes the overview is ready. Initialise should complete only once those notifications have been worked through, in order, and overlapping updates must not mix their notifications. One notification that fails must not hold back the rest or fail the initialisation. Once the view model is disposed, it should start applying no further notifications.

UpdateUnprocessedMessages today takes the writer lock, asks the message manager for the pending notifications and pushes each one through the application messenger under _localId. The constructor registers three handlers on that same token, so the messages leave this object only to come straight back to it. The messenger actions are plain synchronous lambdas that call an async handler and drop the returned task. That drop is the root of the problem.

Because the sends happen while the lock is held, every handler starts, reaches for the lock and waits. UpdateUnprocessedMessages then releases the lock and completes. Its completion therefore means that the notifications have been delivered, not that any of them has taken effect. Initialise awaits it as its last step, so its own promise is just as weak.

Take a user task whose input holds children 1 and 2, with one waiting notification that child 3 was added. Under the present lines Initialise puts 1 and 2 in the list, sends the notification, and can return while ChildTasks still has two entries. Child 3 turns up at some later moment that the caller has no handle on. With the handler awaited, the list has three entries by the time Initialise returns, provided the add itself succeeds.

The obvious small repair is to await the handlers inside the existing lock. That deadlocks: the comment on _taskLock says it is not reentrant and must not be held while awaiting a method that takes it, and the handlers do take it. Pulling the locking out of all three handlers would avoid this, but UserTaskChildAdded is public, so a direct caller probably relies on it taking the lock itself. It would have to be split in two, with its error handling divided between the halves.

I prefer to leave the handlers' locking alone and stop holding _taskLock during the replay. Something still has to keep two replays apart, though. Suppose one replay has fetched progress to B and then to C, and a second one, started by an update message, has fetched only progress to D. If each handler merely queued for _taskLock, D could land between B and C, and the child would end on C, which is the older state.

So a replay gets a lock of its own, _replayLock, held from the fetch until the last handler has finished. In the example the second replay fetches nothing until B and C are applied, and D comes last. AsyncLock comes from the same library as the reader-writer lock already in use, and it accepts the same cancellation token. The order is always _replayLock first and _taskLock second. Initialise releases _taskLock before it starts the replay, so the reverse order does not arise there.

Once the handlers are awaited directly, the messenger round trip has no purpose. The three registrations and _localId can go, and the replay picks the handler by type. The registrations ask for derived messages too, which a type test covers naturally. I use three independent tests rather than an else chain, because with the messenger a notification that matched two registered types would reach both handlers. A type that matches none is ignored, as a message without a recipient presumably is now.

Awaiting inside the loop brings a new hazard. Today the pending notifications are enumerated in one synchronous run of sends. From now on other work can happen between two of them, and the manager may well receive more notifications in that time. If it returns a live collection, the enumeration could fail halfway through. Copying the result with ToList before the loop removes that risk, and anything that arrives later is left to a later replay.

Error behaviour needs care as well. The handlers log their own failures, but each does its null and user task checks first, and an exception there may escape into the returned task. Today nobody looks at that task. Awaited without protection, such an exception would end the replay and make Initialise throw, which is worse than what we have. A catch around each notification logs a warning and the exception, and then the loop continues. A failure to fetch the notifications still reaches Initialise, which rethrows it as now.

Dispose is the less obvious part. Today a replay that is still fetching when Dispose runs sends its notifications to nobody, because the handlers have been unregistered. Direct calls do not go through the messenger, so unregistering would no longer have that effect. Dispose therefore also sets a volatile flag, which the loop reads before each notification. A notification already in progress finishes, and the ones behind it are not started.

That is slightly stricter than the present behaviour, where handlers already waiting for the lock carry on after Dispose. I think it is the right direction, since a disposed overview has no use for new action view models. The Unregister call stays, because the update message registration is still there and keepTargetAlive would otherwise keep the instance held.

The operation signalling also changes shape. At present the sends start all the handlers while the lock is held, so their operations overlap. Awaited one after another, each handler would close its operation before the next one opened, and a busy indicator driven by an update message could flicker between notifications. One operation around the whole loop prevents this. Nesting should be safe, because Initialise already has its own operation open when the handlers start theirs. When nothing is waiting, the replay returns before opening one.

The price is that Initialise takes longer whenever notifications are waiting, since it now includes building the view models for them. A caller sees that as a longer initialisation, and in return gets a list that is complete. UserTaskChildAdded keeps its signature and still takes only _taskLock, so a direct call can slip in between two replayed notifications but does not have to wait for the entire replay. Several comments describe the resend mechanism and have to be corrected along with it, including the one in the file header.

Tests should pin down the points that were loose. With an added child waiting, the child must be in ChildTasks as soon as the awaited Initialise returns. With an add followed by a completion for the same child, the child must be gone at that point. Two update messages close together should apply their notifications without mixing, and a malformed notification ahead of a good one must not stop the good one. Finally, disposing while the first of two notifications is being handled should leave the second unapplied.

@@ -2,10 +2,11 @@
  * Keeps the list of child task view models for one user task in one view in step with
  * notifications. Initialise builds an entry, with its action view model, for each child in the
  * input's user task, then replays the notifications waiting in the view's user task message
- * manager. A UserTaskUpdatedMessage for this view and user task triggers the same replay. Each
- * replayed notification is resent under a per-instance token to handlers that add a child, swap a
- * child's action or remove a completed child. Every change to ChildTasks happens under one async
- * writer lock and through the dispatcher, and Dispose unregisters the handlers.
+ * manager. A UserTaskUpdatedMessage for this view and user task triggers the same replay. A replay
+ * hands each waiting notification, in order, to the handler that adds a child, swaps a child's
+ * action or removes a completed child, and ends only when the last handler has finished. Replays
+ * run one after another. Every change to ChildTasks happens under one async writer lock and through
+ * the dispatcher. Dispose unregisters the update message and stops a replay that is still running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,14 +31,21 @@
         private readonly SendForReviewUserTaskOverviewViewModelInput _input;
         /// <summary>
         /// Guards ChildTasks and each child's Action. Nito's AsyncReaderWriterLock is not
-        /// reentrant, so a method holding it must not await another method that takes it.
+        /// reentrant, so a method holding it must not await another method that takes it. The
+        /// notification handlers take it themselves, so a replay awaits them without holding it.
         /// </summary>
         private readonly AsyncReaderWriterLock _taskLock = new AsyncReaderWriterLock();
         /// <summary>
-        /// Token for the three notification registrations. Only notifications this instance resends
-        /// with this Guid reach its handlers, so replays by another instance do not arrive here.
-        /// </summary>
-        private Guid _localId = Guid.NewGuid();
+        /// Held for a whole replay, from fetching the waiting notifications until the last handler
+        /// has finished, so two replays never interleave. It is always taken before _taskLock,
+        /// never while _taskLock is held.
+        /// </summary>
+        private readonly AsyncLock _replayLock = new AsyncLock();
+        /// <summary>
+        /// Set by Dispose. A running replay checks it before each notification and starts no
+        /// further handler once it is set.
+        /// </summary>
+        private volatile bool _replayStopped;
 
         #endregion
 
@@ -67,30 +75,6 @@
                 receiveDerivedMessagesToo: true,
                 action: async (n) => { try { await UpdateUnprocessedMessages(); } catch (Exception e) { Log.Warning($"{this}: Could not update {_input.UserTask.UserTaskId}"); Log.Error(e.ToString()); } },
                 keepTargetAlive: true);
-
-            // These handlers listen only on _localId, so they receive only what
-            // UpdateUnprocessedMessages resends. Their returned tasks are not awaited, and each
-            // handler logs its own failures.
-            _ioc.ApplicationMessenger.Register<UserTaskChildAddedNotification>(
-                recipient: this,
-                token: _localId,
-                receiveDerivedMessagesToo: true,
-                action: (n) => { UserTaskChildAdded(n); },
-                keepTargetAlive: true);
-
-            _ioc.ApplicationMessenger.Register<TaskProgressedNotification>(
-                recipient: this,
-                token: _localId,
-                receiveDerivedMessagesToo: true,
-                action: (n) => { TaskProgressed(n); },
-                keepTargetAlive: true);
-
-            _ioc.ApplicationMessenger.Register<TaskCompletedNotification>(
-                recipient: this,
-                token: _localId,
-                receiveDerivedMessagesToo: true,
-                action: (n) => { TaskCompleted(n); },
-                keepTargetAlive: true);
         }
 
         #endregion
@@ -98,8 +82,11 @@
         #region Initialise
 
         /// <summary>
-        /// Unlike the notification handlers, this method rethrows after logging, so the caller sees
-        /// failures. The finally block pairs OperationEnded with OperationStarted even on error.
+        /// Completes once the initial children are in ChildTasks and the handlers of the
+        /// notifications waiting at that time have finished. Unlike those handlers, this method
+        /// rethrows after logging, so the caller sees failures. A single notification that cannot
+        /// be applied is only logged and does not fail the initialisation. The finally block pairs
+        /// OperationEnded with OperationStarted even on error.
         /// </summary>
         public async Task Initialise()
         {
@@ -125,8 +112,9 @@
                 }
 
                 // Runs after the initial children are added so replayed progress and
-                // completion notifications find their child tasks; it takes the same
-                // non-reentrant lock, so it runs once that lock is released.
+                // completion notifications find their child tasks. The handlers it awaits take
+                // the same non-reentrant lock, so it must run once that lock is released. The
+                // await covers the handlers' work, so OperationEnded below comes after it.
                 await UpdateUnprocessedMessages();
             }
             catch (Exception e)
@@ -146,23 +134,78 @@
         #region Private Methods
 
         /// <summary>
-        /// Resends every pending notification for this user task under _localId. The writer lock is
-        /// held while sending, so the handlers these sends start wait for the lock until this
-        /// method releases it, then run one at a time.
+        /// Applies every pending notification for this user task, in the order the message manager
+        /// returns them, and completes when the last handler has finished. _replayLock keeps a
+        /// second replay waiting until then. _taskLock is free between two notifications, because
+        /// each handler takes and releases it.
         /// </summary>
         private async Task UpdateUnprocessedMessages()
         {
-            using (await _taskLock.WriterLockAsync(_input.CancellationToken))
-            {
-                var unprocessedMessages = await _ioc.ViewManager.GetUserTaskMessageManager(_input.ViewId).GetUserTaskUpdateNotifications(_input.UserTask.UserTaskId);
-                if (unprocessedMessages.Any())
-                {
-                    Log.Debug($"{this}: '{_input.UserTask.UserTaskId}' There are {unprocessedMessages.Count()} messages to process");
+            using (await _replayLock.LockAsync(_input.CancellationToken))
+            {
+                // The loop below awaits between notifications, so it walks a copy. Notifications
+                // that reach the manager in the meantime are left to a later replay.
+                var pendingNotifications = await _ioc.ViewManager.GetUserTaskMessageManager(_input.ViewId).GetUserTaskUpdateNotifications(_input.UserTask.UserTaskId);
+                var unprocessedMessages = pendingNotifications.ToList();
+                if (!unprocessedMessages.Any())
+                {
+                    return;
+                }
+
+                // The handlers run one after another and each opens an operation of its own. This
+                // one spans them all, so the view model stays busy between two notifications.
+                OperationStarted();
+
+                try
+                {
+                    Log.Debug($"{this}: '{_input.UserTask.UserTaskId}' There are {unprocessedMessages.Count} messages to process");
                     foreach (object notification in unprocessedMessages)
                     {
-                        _ioc.ApplicationMessenger.SendNonGeneric(notification, _localId);
+                        if (_replayStopped)
+                        {
+                            break;
+                        }
+
+                        await ApplyNotification(notification);
                     }
                 }
+                finally
+                {
+                    OperationEnded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaits the handler registered here for the notification's type or its base type. Other
+        /// notifications are ignored. The handlers log the failures of their own work; the catch is
+        /// for what they throw before that, so one bad notification neither ends the replay nor
+        /// reaches the caller.
+        /// </summary>
+        private async Task ApplyNotification(object notification)
+        {
+            try
+            {
+                // Separate checks, not an else chain: every handler whose type matches is run.
+                if (notification is UserTaskChildAddedNotification childAdded)
+                {
+                    await UserTaskChildAdded(childAdded);
+                }
+
+                if (notification is TaskProgressedNotification progressed)
+                {
+                    await TaskProgressed(progressed);
+                }
+
+                if (notification is TaskCompletedNotification completed)
+                {
+                    await TaskCompleted(completed);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warning($"{this}: Could not apply {notification.GetType().Name} to {_input.UserTask.UserTaskId}");
+                Log.Error(e.ToString());
             }
         }
 
@@ -172,7 +215,9 @@
 
         /// <summary>
         /// Adds an entry for a child that joined after initialisation. A notification for another
-        /// user task returns before OperationStarted, so it opens no operation.
+        /// user task returns before OperationStarted, so it opens no operation of its own. A replay
+        /// awaits this method, and it can also be called directly. It takes only _taskLock, so a
+        /// direct call may run between two replayed notifications.
         /// </summary>
         public async Task UserTaskChildAdded(UserTaskChildAddedNotification notification)
         {
@@ -235,7 +280,8 @@
         /// Moves an existing child to its next action and keeps the child's ActionTaskItem. It
         /// builds a new action view model from the notification's action identifier, type and
         /// cancel flag, assigns it, and announces a ChildTaskProgressedMessage on the (view, user
-        /// task) token.
+        /// task) token. Only a replay calls it, and awaits it, so of several notifications waiting
+        /// for one child the last one that succeeds decides the action shown.
         /// </summary>
         private async Task TaskProgressed(TaskProgressedNotification notification)
         {
@@ -296,7 +342,8 @@
 
         /// <summary>
         /// Removes a finished child and broadcasts a ChildTaskRemovedMessage with its ChildTaskId
-        /// on the (view, user task) token. An unknown child id is logged and ignored.
+        /// on the (view, user task) token. An unknown child id is logged and ignored. Only a replay
+        /// calls it, after the handlers of all earlier notifications in that replay have finished.
         /// </summary>
         private async Task TaskCompleted(TaskCompletedNotification notification)
         {
@@ -389,8 +436,12 @@
             if (!disposing)
                 return;
 
-            // Removes every registration of this instance, both the update message and the three
-            // _localId handlers, which keepTargetAlive would otherwise keep holding.
+            // A replay calls the handlers directly, so unregistering alone would not end it. The
+            // notification in progress still finishes; the ones behind it are not applied.
+            _replayStopped = true;
+
+            // Removes the update message registration, which keepTargetAlive would otherwise keep
+            // holding.
             _ioc.ApplicationMessenger.Unregister(this);
         }
 
